On the first load of the add form, the region cascade does not follow the rule the change handlers use: a level with no children is never hidden. If the first level-2 item has no children, the page fails while loading. If the first level-3 item has no children, an empty level-4 list stays visible, and submitting then fails to convert its empty value. The first load should hide empty lower levels exactly as changing a selection does. Submission should then save the deepest visible region instead of failing.

On the first request, Page_Load fills DropDownList2 from type 1001. It then reads DropDownList2.SelectedItem.Value to fill DropDownList3, and reads DropDownList3.SelectedItem.Value to fill DropDownList4. Nothing checks whether a list came back empty, and no Visible property is touched. The change handlers work differently. DropDownList2_SelectedIndexChanged hides DropDownList3 and DropDownList4 when the new level-2 value has no children, and hides only DropDownList4 when the first level-3 item has none. DropDownList3_SelectedIndexChanged hides DropDownList4 the same way. Button1_Click depends on that rule: it tries DropDownList4, then DropDownList3, then DropDownList2, and takes the first visible one.

So the first load breaks the contract in two ways. If the first item of DropDownList2 has no children, DropDownList3 stays empty. DropDownList3.SelectedItem is then null, and reading .Value throws before the form ever renders. If the first item of DropDownList3 has no children, DropDownList4 stays empty but visible. Button1_Click takes the DropDownList4 branch and calls Convert.ToInt32 on an empty SelectedValue, which throws a FormatException. The user never reaches the level-3 value, which is the one that should be saved.

Take two examples. First, DropDownList2's first item has value 100101 and its lookup returns no rows. Today the page throws a NullReferenceException while loading. With the fix, DropDownList3 and DropDownList4 are hidden and the submit saves 100101. Second, DropDownList3's first item has no children. Today DropDownList4 shows with no items and the submit throws on Convert.ToInt32(""). With the fix, DropDownList4 is hidden and the submit saves DropDownList3's value.

The fix mirrors the change handlers inside Page_Load. DropDownList3 is filled only when DropDownList2 has items. DropDownList4 is looked up only when DropDownList3 has items; otherwise both lower lists are hidden. When DropDownList4 ends up with no rows, it is hidden. I only ever set Visible to false on the first load and never force it to true. Both lists start in whatever state the markup gives them, and I don't want to override that. The change handlers already set them back to visible when children appear.

I considered calling DropDownList2_SelectedIndexChanged from Page_Load to reuse its logic. It clears DropDownList3 before filling, which is harmless here. But it sets DropDownList3.Visible and DropDownList4.Visible to true without regard to the markup. Calling an event handler with a fake sender from the load path would also be odd in this file's style. Extracting a shared fill method would touch far more than this bug needs. So I keep the inline loops, with their column 0 value and column 1 text, and wrap them in the emptiness checks.

One edge case remains: an empty DropDownList2. After the fix, the page no longer throws on load, and levels 3 and 4 are hidden. DropDownList2 itself stays visible but empty, so a submit still reaches Convert.ToInt32 on an empty value. The existing comment in Button1_Click already describes that failure for a list with no valid value. Hiding level 2 too would make i stay 0 and silently save nothing, which is no better, so I leave that case as it stands.

Some comments become stale. The one claiming that an empty DropDownList2 makes the next line throw is no longer true. The class header says only changing a level hides childless levels, and now the first load does too. In DropDownList2_SelectedIndexChanged, the comment saying an earlier change may have hidden the lower lists should also mention the first load.

A test should pin down three region trees. In the first, the first level-2 item has no children: the page loads, DropDownList3 and DropDownList4 are not visible, and the submit passes the DropDownList2 value. In the second, the first level-3 item has no children: DropDownList4 is hidden and the submit passes the DropDownList3 value. In the third, every level has children: all three lists stay as they are today, and the DropDownList4 value is saved.

@@ -3,7 +3,8 @@
  * it fills DropDownList5 from one getRegionbytype lookup. It then fills three cascading region
  * lists: DropDownList2 from a fixed type, and DropDownList3 and DropDownList4 from the value
  * selected one level up. Changing a level rebuilds the levels below it and hides any level that
- * has no children. On submit, the value of the deepest visible list is sent as the region. In
+ * has no children; the first load applies the same rule to the levels it fills. On submit, the
+ * value of the deepest visible list is sent as the region. In
  * every lookup, column 0 of a row serves as the item value and column 1 as its text.
  */
 using System;
@@ -65,25 +66,42 @@
                     DropDownList2.Items.Add(cls);
                 }
                 // After filling, a DropDownList selects its first item, so DropDownList3 starts
-                // with that item's children; an empty DropDownList2 makes SelectedItem null and
-                // this line throws.
-                ds3 = spjy.getRegionbytype(Convert.ToInt32(DropDownList2.SelectedItem.Value));
-                for (i = 0; i < ds3.Tables[0].Rows.Count; i++)
-                {
-                    cls = new System.Web.UI.WebControls.ListItem();
-                    cls.Value = ds3.Tables[0].Rows[i][0].ToString();
-                    cls.Text = ds3.Tables[0].Rows[i][1].ToString();
-                    DropDownList3.Items.Add(cls);
-                }
-                // In the same way, DropDownList4 starts with the children of DropDownList3's first
-                // item.
-                ds3 = spjy.getRegionbytype(Convert.ToInt32(DropDownList3.SelectedItem.Value));
-                for (i = 0; i < ds3.Tables[0].Rows.Count; i++)
-                {
-                    cls = new System.Web.UI.WebControls.ListItem();
-                    cls.Value = ds3.Tables[0].Rows[i][0].ToString();
-                    cls.Text = ds3.Tables[0].Rows[i][1].ToString();
-                    DropDownList4.Items.Add(cls);
+                // with that item's children; an empty DropDownList2 has no selected item, so
+                // level 3 is left empty.
+                if (DropDownList2.Items.Count > 0)
+                {
+                    ds3 = spjy.getRegionbytype(Convert.ToInt32(DropDownList2.SelectedItem.Value));
+                    for (i = 0; i < ds3.Tables[0].Rows.Count; i++)
+                    {
+                        cls = new System.Web.UI.WebControls.ListItem();
+                        cls.Value = ds3.Tables[0].Rows[i][0].ToString();
+                        cls.Text = ds3.Tables[0].Rows[i][1].ToString();
+                        DropDownList3.Items.Add(cls);
+                    }
+                }
+                // As in the change handlers, a level with no children is hidden so that
+                // Button1_Click submits the deepest level that really has a value.
+                if (DropDownList3.Items.Count > 0)
+                {
+                    // In the same way, DropDownList4 starts with the children of DropDownList3's
+                    // first item.
+                    ds3 = spjy.getRegionbytype(Convert.ToInt32(DropDownList3.SelectedItem.Value));
+                    for (i = 0; i < ds3.Tables[0].Rows.Count; i++)
+                    {
+                        cls = new System.Web.UI.WebControls.ListItem();
+                        cls.Value = ds3.Tables[0].Rows[i][0].ToString();
+                        cls.Text = ds3.Tables[0].Rows[i][1].ToString();
+                        DropDownList4.Items.Add(cls);
+                    }
+                    if (DropDownList4.Items.Count == 0)
+                    {
+                        DropDownList4.Visible = false;
+                    }
+                }
+                else
+                {
+                    DropDownList3.Visible = false;
+                    DropDownList4.Visible = false;
                 }
             }
         }
@@ -131,8 +149,8 @@
             DropDownList3.Items.Clear();
             if (_ds1.Tables[0].Rows.Count > 0)
             {
-                // Both lower levels are shown again here because an earlier change may have hidden
-                // them.
+                // Both lower levels are shown again here because the first load or an earlier
+                // change may have hidden them.
                 DropDownList3.Visible = true;
                 DropDownList4.Visible = true;
                 for (int i = 0; i < _ds1.Tables[0].Rows.Count; i++)
